Restoring captured noise settings is all or nothing today. Anyone who wants to bring back only the strength of the noise, or only its remap curves, also overwrites frequency, quality, scroll speed and the on/off state of the destination module. Let callers choose which related groups of noise settings are restored and leave the rest of the destination as it is. The existing one-argument restore must still compile and bring back every setting. The order in which a full restore writes unrelated settings may change, including which ones are already written if a missing curve makes it fail.

Load takes a NoiseModule and writes every captured setting to it without asking. It starts with damping, then enabled, then frequency and the octave settings, and carries on through the curves. A caller has no way to say that only some of this matters. Because enabled is near the top, even a caller who cares about nothing but strength ends up switching the module on or off as a side effect.

A small example shows the cost. Say the stored data has enabled false, frequency 0.5 and strengthMultiplier 2, while the destination is running with enabled true and frequency 1.5. Calling Load to bring over the stronger noise today sets enabled to false and frequency to 0.5 as well. The strength arrives, but the module that should show it is off, and its pattern has changed too. The caller has to remember the old values and put them back by hand.

I want a second form of Load that takes a choice of sections, with the present form kept as the choice of everything. The settings owner of this class captures with particle.noise and restores with a single argument, so that signature has to stay and must still cover the whole module. Forwarding it to the new overload with NoiseSections.All does that, and there remains only one list of assignments to maintain.

The grouping follows how the module is used. Enabled stands alone, since switching the module is a decision of its own. Pattern holds frequency, octaves, quality and scroll speed, which shape the noise field. Amounts holds the position, rotation and size amounts. Remap holds the remap curves with their switch. Strength holds the strength curves and damping, because damping lowers strength as frequency rises and so belongs with the quantity it affects.

The awkward member is separateAxes. It is a single flag on the module, yet it decides whether the combined or the per-axis curves apply for both strength and remap. If I restored per-axis strengths without it, the destination could go on using the combined layout and ignore most of what was written. So the flag is written when either Strength or Remap is chosen, and left alone when neither is.

That has a consequence I accept and document. Suppose the destination has separateAxes true with its own per-axis remap curves, and the stored data has separateAxes false. Restoring only Strength writes false, and the destination's remap then uses the combined layout too. Its remap values are not overwritten, but the flag is shared, so no choice of sections can give the two groups different layouts. The comment beside the condition says that the flag serves both, and the enum mentions it under both names.

I consider a flags enum against a row of boolean parameters or a set of separate public methods. Booleans at a call site are unreadable with five groups, and separate methods would leave the shared separateAxes rule to every caller who combines strength with remap. Flags combine naturally, and the rule sits in one place. The enum goes next to NoiseData in the same namespace; Flags comes from System, which Serializable already needs, so no new import is called for.

Another route would be to capture the destination into a second NoiseData, copy the wanted fields across, and run the full restore on the result. I reject it because settings that nobody chose would still be read and written back through MinMaxCurveData. Whether that round trip is exact for every curve mode would have to be checked, and a setting that must stay as it is should simply not be written.

Inside Load, I let each larger section have a private method and keep the choice logic together at the top. Passing the module on by value is safe for the same reason the present method works at all: NoiseModule is a handle, so assignments through a copy reach the same particle system. Enabled and separateAxes are single assignments, so they stay directly under their conditions.

Grouping does alter the sequence of a full restore. Today damping comes first and the three amounts are spread among other settings; afterwards enabled comes first, the pattern settings follow, and damping is written with the strengths. These are separate properties, so with complete data the final state should be the same. I do keep the sequences that could matter: each curve is still set before its multiplier, and separateAxes still falls after the remap curves and before the strength curves.

The sequence shows in one case, when a curve field is null. With an object from the parameterless constructor, today's Load writes damping, enabled, frequency and the octave settings, then throws at positionAmount.Convert(). The new full restore writes enabled, frequency, the octave settings and quality, then throws at scrollSpeed.Convert(), before damping is reached. Both leave a half-written module and raise the same kind of failure, and the comment already warns that settings written before the throw stay changed.

A narrower choice also relaxes what has to be filled in. Restoring only Enabled calls no Convert at all, so it succeeds on data whose curves are all null. Restoring only Amounts needs just the three amount curves. The comment on the parameterless constructor says Load calls Convert on every curve field, which stops being true, so it has to speak of the chosen sections instead. The remark on enabled and the header's claim of one field list in one order need the same care.

Going back to the first example, a restore with NoiseSections.Strength writes separateAxes, damping and the strength settings. The destination keeps enabled true and frequency 1.5, and strengthMultiplier becomes 2. Passing NoiseSections.None matches no condition and writes nothing, which is the sensible reading of an empty choice. The enum is only a parameter type and adds no field to NoiseData, so the serialized form of saved data stays what it is.

Tests should capture a module with distinctive values, restore it to a differently configured one, and read the destination back. The one-argument call must reproduce every captured setting. Each single section should change its own settings and nothing else, with separateAxes checked for Strength, for Remap, and as untouched for Pattern and Amounts. A combined choice such as Pattern with Strength is worth one case, as is restoring Enabled alone from an object whose curves are null.

@@ -2,21 +2,42 @@
  * Captures a particle system's noise module into a serializable object and restores it. The
  * NoiseModule constructor reads each setting from a live module and wraps curve-valued settings,
  * such as strength, scroll speed and the remap curves, in MinMaxCurveData. Load writes them back,
- * converting each curve through Convert. Both methods follow one field list in one order, so a
- * setting added to one must be added to the other.
+ * converting each curve through Convert, for the whole module or for chosen NoiseSections only.
+ * The constructor lists the settings alphabetically and Load lists them by section, so a setting
+ * added to the constructor must also be restored under the section it belongs to.
  */
 using System;
 using UnityEngine;
 
 namespace ValdeDor.Common.Utilities.UI.Data.ParticleSystemData
 {
+    /// <summary>
+    /// The parts of a captured noise module that Load can restore on their own.
+    /// </summary>
+    [Flags]
+    public enum NoiseSections
+    {
+        None = 0,
+        /// <summary>Whether the module is switched on.</summary>
+        Enabled = 1,
+        /// <summary>Frequency, octaves, quality and scroll speed.</summary>
+        Pattern = 2,
+        /// <summary>Position, rotation and size amounts.</summary>
+        Amounts = 4,
+        /// <summary>The remap curves and their switch, with separateAxes.</summary>
+        Remap = 8,
+        /// <summary>The strength curves and damping, with separateAxes.</summary>
+        Strength = 16,
+        All = Enabled | Pattern | Amounts | Remap | Strength
+    }
+
     [Serializable]
     public class NoiseData
     {
         public bool damping;
         /// <summary>
-        /// enabled is captured and restored like any other setting, so Load can switch the noise
-        /// module on or off on the destination system.
+        /// enabled is captured like any other setting. A Load that includes the Enabled section can
+        /// switch the noise module on or off on the destination system; any other leaves it alone.
         /// </summary>
         public bool enabled;
         public float frequency;
@@ -49,8 +70,8 @@
         public float strengthZMultiplier;
 
         /// <summary>
-        /// Leaves all MinMaxCurveData fields null. Load calls Convert on each of them, so they must
-        /// be filled first.
+        /// Leaves all MinMaxCurveData fields null. Load calls Convert on each one in the sections
+        /// it restores, so those must be filled first.
         /// </summary>
         public NoiseData()
         {
@@ -101,22 +122,71 @@
         }
 
         /// <summary>
+        /// Restores every captured setting.
+        /// </summary>
+        public void Load(ParticleSystem.NoiseModule destination)
+        {
+            this.Load(destination, NoiseSections.All);
+        }
+
+        /// <summary>
+        /// Restores the chosen sections and leaves the destination's other settings as they are.
         /// Assignments land on the particle system because NoiseModule is a handle. Each curve is
-        /// set before its multiplier, so the stored multiplier is set last. If any curve field is
-        /// null, Convert throws and the settings already written stay changed.
-        /// </summary>
-        public void Load(ParticleSystem.NoiseModule destination)
-        {
-            destination.damping = this.damping;
-            destination.enabled = this.enabled;
+        /// set before its multiplier, so the stored multiplier is set last. If a curve field in a
+        /// chosen section is null, Convert throws and the settings already written stay changed.
+        /// </summary>
+        public void Load(ParticleSystem.NoiseModule destination, NoiseSections sections)
+        {
+            if ((sections & NoiseSections.Enabled) != 0)
+            {
+                destination.enabled = this.enabled;
+            }
+            if ((sections & NoiseSections.Pattern) != 0)
+            {
+                this.LoadPattern(destination);
+            }
+            if ((sections & NoiseSections.Amounts) != 0)
+            {
+                this.LoadAmounts(destination);
+            }
+            if ((sections & NoiseSections.Remap) != 0)
+            {
+                this.LoadRemap(destination);
+            }
+            // The module has one separateAxes flag for its remap and strength curves alike, so it
+            // goes along with either section.
+            if ((sections & (NoiseSections.Remap | NoiseSections.Strength)) != 0)
+            {
+                destination.separateAxes = this.separateAxes;
+            }
+            if ((sections & NoiseSections.Strength) != 0)
+            {
+                this.LoadStrength(destination);
+            }
+        }
+
+        private void LoadPattern(ParticleSystem.NoiseModule destination)
+        {
             destination.frequency = this.frequency;
             destination.octaveCount = this.octaveCount;
             destination.octaveMultiplier = this.octaveMultiplier;
             destination.octaveScale = this.octaveScale;
+            destination.quality = this.quality;
+            destination.scrollSpeed = this.scrollSpeed.Convert();
+            destination.scrollSpeedMultiplier = this.scrollSpeedMultiplier;
+        }
+
+        private void LoadAmounts(ParticleSystem.NoiseModule destination)
+        {
             // No multiplier is stored for positionAmount, rotationAmount or sizeAmount, so their
             // scale comes only from the curve data itself.
             destination.positionAmount = this.positionAmount.Convert();
-            destination.quality = this.quality;
+            destination.rotationAmount = this.rotationAmount.Convert();
+            destination.sizeAmount = this.sizeAmount.Convert();
+        }
+
+        private void LoadRemap(ParticleSystem.NoiseModule destination)
+        {
             destination.remap = this.remap.Convert();
             destination.remapEnabled = this.remapEnabled;
             destination.remapMultiplier = this.remapMultiplier;
@@ -126,11 +196,11 @@
             destination.remapYMultiplier = this.remapYMultiplier;
             destination.remapZ = this.remapZ.Convert();
             destination.remapZMultiplier = this.remapZMultiplier;
-            destination.rotationAmount = this.rotationAmount.Convert();
-            destination.scrollSpeed = this.scrollSpeed.Convert();
-            destination.scrollSpeedMultiplier = this.scrollSpeedMultiplier;
-            destination.separateAxes = this.separateAxes;
-            destination.sizeAmount = this.sizeAmount.Convert();
+        }
+
+        private void LoadStrength(ParticleSystem.NoiseModule destination)
+        {
+            destination.damping = this.damping;
             destination.strength = this.strength.Convert();
             destination.strengthMultiplier = this.strengthMultiplier;
             destination.strengthX = this.strengthX.Convert();
